The briefing viewer offers only one way to move between pages: clicking each entry in the index. A reader going through a topic in order has to reach back to the index for every page, and the index only scrolls itself to the selected entry when the briefing first opens. The viewer should offer optional previous and next buttons. They step through the entries listed under the expanded topic, in the order the index shows them, and keep the index scrolled to the new entry. A button that has nowhere to go should be disabled. Scenes that do not assign these buttons must keep working as they do now.

Today `Select` is reached only from the index buttons created in `InstantiateSubtopic`, from `ExpandTopic`, from `Initialize` and from `Show`. It replaces the page under `pageviewParent`, moves the selection overlay and resets the page scrollbar to 1. It does not record which id is current, so nothing in the class can answer the question "what comes after this page". That missing piece of state is the real gap. Stepping needs a current position and an ordered list to step through.

For the order, the code already has a faithful source. `PopulateSubtopics` moves every new subtopic button to `offset`, just below its topic, with the topic's own page entry first when it has one. Ordering `m_subtopicUIs` by `transform.GetSiblingIndex()` therefore reproduces exactly what the reader sees. I prefer this to relying on the dictionary's enumeration order, which is not guaranteed. I also prefer it to keeping a parallel list, which would need its own upkeep in both `PopulateSubtopics` and `InstantiateSubtopic`. Old buttons are destroyed through `DestroyList` before the dictionary is replaced, so only live buttons are ever ordered.

I record the current entry in a private `m_selectedID`. It is set at the end of `Select`, after the early returns. An id that `Select` rejects, because it is absent even after repopulating, therefore leaves the recorded position unchanged, just as it leaves the page unchanged. Public `SelectPrevious` and `SelectNext` call a shared step routine. That routine finds the index of `m_selectedID` in the ordered list and selects the neighbour if one exists. It then calls `SnapIndexScroll` so the index follows the page. That method already bails out when the object is inactive, so no new guard is needed there.

The buttons are optional public fields, `previousButton` and `nextButton`. The scene setup never assigns them, so every use is null-checked and the viewer behaves exactly as before without them. I wire the listeners in `Initialize` rather than `Awake`. `Awake` may not have run yet if the panel starts inactive, and `Initialize` is the documented first call. `Initialize` is called again from several places, for example before each `Show` in the review and gameplay screens. For that reason the binding removes the same method-group listener before adding it, so one click never steps twice. Unity compares `UnityAction` listeners by target and method, so the removal matches.

Interactability is refreshed in one helper. Previous is enabled when the current index is above 0. Next is enabled when the index is at least 0 and below `order.Count - 1`. The helper runs at the end of `Select`. It must also run in `ExpandTopic`, because a topic whose list comes out empty never calls `Select`. Without that refresh the buttons would still show the previous topic's state while `m_selectedID` no longer appears in the list. It also runs once in `Initialize` after the topics are built, for the cases where `Initialize` returns early without selecting anything. The helper tolerates a null `m_subtopicUIs`, which is the state on the very first `Initialize`.

Consider a topic whose page exists, with subtopics A and B both within `maxBriefingID`. The index lists the topic entry, then A, then B. After `Initialize` selects the topic entry, today the only way to reach A is clicking it. With the new lines, Previous is disabled (index 0) and Next is enabled. Next selects A at index 1, where both buttons are enabled. Next again selects B, and Next becomes disabled because 2 equals `order.Count - 1`. Now suppose `Select` is handed an id from a locked subtopic of another topic. `PopulateSubtopics` swaps the list and returns without selecting, so `m_selectedID` still names the old page and `IndexOf` yields -1. The buttons then keep the state they had before, since `Select` returns before refreshing them, but stepping does nothing, which avoids jumping to an arbitrary entry.

I deliberately keep stepping inside the expanded topic rather than crossing into the next topic. `m_expandedTopic` is not kept in sync when `Select` switches topics, so a cross-topic rule built on it would be unreliable. The early-stop listing in `PopulateTopics` also makes "next topic" ambiguous when assets are out of order.

A test should pin down several things. Repeated `Initialize` calls leave exactly one listener per button. The step order follows sibling order, with the topic's own page first. Both ends disable the right button. An empty topic after `ExpandTopic` disables both. With the fields unassigned, `Show`, `Select` and `Close` behave exactly as today.

@@ -51,6 +51,12 @@
         public ScrollRect       pageviewScroll;
         public ScrollRect       indexScroll;
         /// <summary>
+        /// Optional buttons stepping to the previous or next entry listed under the expanded
+        /// topic, in index order; either may be left unassigned.
+        /// </summary>
+        public Button           previousButton;
+        public Button           nextButton;
+        /// <summary>
         /// Page-view prefabs keyed by topic or subtopic id, built on each Initialize; topics and
         /// subtopics share one key space.
         /// </summary>
@@ -68,6 +74,10 @@
         /// </summary>
         private string     m_expandedTopic;
         private Transform  m_pageView;
+        /// <summary>
+        /// Id of the entry whose page Select last opened; previous/next step from it.
+        /// </summary>
+        private string     m_selectedID;
         /// <summary>
         /// TimeManager enabled state saved by Show and written back by Close.
         /// </summary>
@@ -88,7 +98,12 @@
             // topics or subtopics share an id.
             InitializePageviewPrefabs();
             this.maxBriefingID = maxBriefingID;
+            // Rebound on every call; the listener is removed first so repeated Initialize calls
+            // do not step twice per click.
+            BindStepButton(previousButton, SelectPrevious);
+            BindStepButton(nextButton, SelectNext);
             PopulateTopics(maxBriefingID);
+            UpdateStepButtons();
             // If no topic is listed, or the first topic lists no subtopics, no page is selected.
             if(m_topicUIs.Count == 0) return;
             // Calls PopulateSubtopics directly, so m_expandedTopic is unchanged and a later click
@@ -218,6 +233,8 @@
                 Select(m_subtopicUIs.First().Key);
             }
 
+            // Select refreshes the step buttons itself; this covers a topic with no listed entries.
+            UpdateStepButtons();
             m_expandedTopic = topicID;
         }
 
@@ -252,6 +269,47 @@
             // Value 1 is the top for a bottom-to-top scrollbar, so each new page opens at its
             // start.
             pageviewScroll.verticalScrollbar.value = 1;
+            m_selectedID = id;
+            UpdateStepButtons();
+        }
+
+        public void SelectPrevious() { Step(-1); }
+
+        public void SelectNext() { Step(1); }
+
+        private void Step(int direction)
+        {
+            var order = GetSubtopicOrder();
+            // A selection outside the current list has no neighbour to step to.
+            int index = order.IndexOf(m_selectedID);
+            if(index < 0) return;
+            int target = index + direction;
+            if(target < 0 || target >= order.Count) return;
+            Select(order[target]);
+            SnapIndexScroll(order[target]);
+        }
+
+        private List<string> GetSubtopicOrder()
+        {
+            if(m_subtopicUIs == null) return new List<string>();
+            // Sibling order is what the index shows, whatever order the dictionary keeps.
+            return m_subtopicUIs.OrderBy(pair => pair.Value.transform.GetSiblingIndex())
+                                .Select(pair => pair.Key).ToList();
+        }
+
+        private void UpdateStepButtons()
+        {
+            var order = GetSubtopicOrder();
+            int index = order.IndexOf(m_selectedID);
+            if(previousButton != null) previousButton.interactable = index > 0;
+            if(nextButton != null) nextButton.interactable = index >= 0 && index < order.Count - 1;
+        }
+
+        private void BindStepButton(Button button, UnityAction action)
+        {
+            if(button == null) return;
+            button.onClick.RemoveListener(action);
+            button.onClick.AddListener(action);
         }
 
         public void Show(string id)
